Join text for a relation between two documentations can carry a documentation name on one side only, when the other side's name is missing. A lone prefix is misleading in the PDF. Either both sides should show their documentation name or neither should.

The comment above the two GetJoinSide calls promises that either both names are prefixed with their documentation or neither is. The code doesn't keep that promise. The shared crossDatabase flag only compares fkDatabaseId with pkDatabaseId, and GetJoinSide then applies its own test that the database name is non-empty, one side at a time. If the ids differ and only one name is filled, one side gets a prefix and the other doesn't. The ids are nullable, so a side with no id also counts as different from a side that has one, and such a side probably has no name either.

Take fkDatabaseId 1 with fkDatabase "Sales", pkDatabaseId 2 with an empty pkDatabase, tables orders and customers, and schemas hidden. Today the foreign key side comes out as Sales.orders.customer_id and the primary key side as customers.id. "Sales" can then be read as a schema, or as applying to one table for no clear reason. With the new condition the sides are orders.customer_id and customers.id. If pkDatabase is "Crm" instead, both prefixes appear as they do now: Sales.orders.customer_id and Crm.customers.id.

I make the decision in GetJoinForPDF, because only there are both names at hand; GetJoinSide sees one side and can't know about the other. The flag then means that names are to be shown, not merely that the ids differ, so I rename it to match. GetJoinSide can follow its showDatabase argument without a second check, and its summary has to say so. Printing a placeholder for the missing name would also restore symmetry, but it would put invented text into the document, so I prefer leaving both prefixes out. The cost is that such a join no longer hints at another documentation.

Equal ids still give no prefix, and neither do two empty names. The bolded form builds on the same table text, so it follows the same rule. Tests should pin down differing ids with both names, with only the foreign key name, with only the primary key name and with neither, plus equal ids with both names filled. One of the single-name cases should also run with bolding on.

@@ -137,13 +137,16 @@
             string fkColumnPath, string fkColumnName, int? pkDatabaseId, bool? usePkSchema, string pkDatabase,
             int? pkTableId, string pkSchema, string pkTableName, string pkColumnPath, string pkColumnName, bool boldedSchemaAndTable = false)
         {
-            // A side from another documentation than the other side is prefixed with its
-            // documentation name.
-            bool crossDatabase = fkDatabaseId != pkDatabaseId;
-            // Both sides get the same crossDatabase flag, so either both names are prefixed with
+            // The sides are prefixed with their documentation names when they come from different
+            // documentations and both names are known. A prefix on one side alone would be
+            // misleading.
+            bool showDatabases = fkDatabaseId != pkDatabaseId
+                && !string.IsNullOrEmpty(fkDatabase)
+                && !string.IsNullOrEmpty(pkDatabase);
+            // Both sides get the same showDatabases flag, so either both names are prefixed with
             // their documentation or neither is.
-            string fk = GetJoinSide(contextShowSchema, crossDatabase, useFkSchema, fkDatabase, fkSchema, fkTableName, fkColumnPath, fkColumnName, boldedSchemaAndTable);
-            string pk = GetJoinSide(contextShowSchema, crossDatabase, usePkSchema, pkDatabase, pkSchema, pkTableName, pkColumnPath, pkColumnName, boldedSchemaAndTable);
+            string fk = GetJoinSide(contextShowSchema, showDatabases, useFkSchema, fkDatabase, fkSchema, fkTableName, fkColumnPath, fkColumnName, boldedSchemaAndTable);
+            string pk = GetJoinSide(contextShowSchema, showDatabases, usePkSchema, pkDatabase, pkSchema, pkTableName, pkColumnPath, pkColumnName, boldedSchemaAndTable);
 
             // The documented table's side comes first. When the table is not known, or the
             // relation joins a table to itself, the key side comes first for primary key
@@ -159,15 +162,15 @@
 
         /// <summary>
         /// The schema shows only when the context shows schemas and useSchema is not false; a null
-        /// useSchema counts as true. A documentation prefix is added only for cross-database joins
-        /// with a non-empty name. A column path goes before the column name, so path "a" and column
-        /// "c" give "a.c".
+        /// useSchema counts as true. The documentation prefix follows showDatabase alone, which the
+        /// caller sets only when the names of both sides are known. A column path goes before the
+        /// column name, so path "a" and column "c" give "a.c".
         /// </summary>
         private static string GetJoinSide(bool contextShowSchema, bool showDatabase, bool? useSchema, string database, string schema,
             string tableName, string columnPath, string columnName, bool bolded)
         {
             string table = Brivitro.Helpers.NamesGenerator.GetNameWithSchema(schema, tableName, contextShowSchema && (useSchema ?? true));
-            if (showDatabase && !string.IsNullOrEmpty(database))
+            if (showDatabase)
                 table = database + "." + table;
             string column = string.IsNullOrEmpty(columnPath) ? columnName : columnPath + "." + columnName;
 
